The night mode selector is only partly covered by the page tests. Today they check that the green item writes its colour, that the switch-off item sets its flag, that a stored blue colour is picked up again, and which items appear per feature. Red and blue are never written, red and green are never read back, a stored switch-off flag is never read back, and nothing checks that choosing a colour again clears that flag. The reduced SetTime item and the analytics report of a night mode choice are untested too. Every night mode choice should be pinned in both directions.

The night mode test opens the page and selects index 2 on the NightModeSelector picker. It expects NightMode.On and a green custom colour of 255, 0, 255, 0. It then selects index 4 and expects SwitchOffInNightMode to be true and the colour to be null. Finally it seeds a blue colour and reopens, expecting the picker to select SetTimeBlue. That is one colour written and one colour read back, out of three colours and a switch-off item.

NightModeItemsFollowTheFeatures gives the item order: Off, SetTimeRed, SetTimeGreen, SetTimeBlue, and the hide item comes after them when NightModeHide is present. So indexes 1, 2 and 3 are red, green and blue. A slip in the page's mapping, such as red and blue swapped or a wrong byte in one colour, would pass today, because only the colour written for index 2 is ever asserted and only blue is ever read back.

The forward direction suits a theory: one case per colour index, each with its expected red, green and blue bytes. Each case opens the page, selects the index, and expects NightMode.On, exactly that colour, a cleared SwitchOffInNightMode and a visible SetTimePanel. The existing Fact asserts the panel only for green, and a colour choice should show the start and end times whichever colour it is. Color.FromArgb on System.Windows.Media takes bytes. The file so far only passes constant literals, which the compiler narrows on its own. I want int parameters in the InlineData, so I cast explicitly instead of relying on xUnit to convert an int argument to a byte parameter.

The reverse direction is a second theory. It seeds NightMode.On and one of the three colours before Open, then expects the matching item name and a visible time panel. The existing reopen check only covers blue, and there it relies on NightMode having been left On by the earlier selections in the same test. Setting NightMode.On explicitly makes each case independent. The file already writes Settings before Open in the photo test and in the features test, so seeding through the same property is consistent.

The switch-off item also needs a reverse check. If the settings hold SwitchOffInNightMode together with an old colour, the page should select index 4 and not the colour item, because the device is going to switch the screen off. I pin that with the selected index, since the hide item's name appears nowhere in the file's assertions, and asserting on an invented name would be guessing.

Inside the existing Fact, the step from index 4 back to a colour is missing. Once the switch-off item has set the flag, selecting a colour again must clear it. Otherwise the screen would stay off at night while the picker claims a red colour. I add index 1 after index 4 and expect SwitchOffInNightMode false, NightMode.On and a colour of 255, 255, 0, 0. The lines after it already set SwitchOffInNightMode to false before reopening. That assignment stays, so the reopen step is unaffected. The summary of that test gets a clause about the cleared flag and a pointer to the theories that cover the other colours, so it keeps describing what the test checks.

The reduced list, where NightModeColors is missing, is only checked for its item names and for the reverse mapping of NightMode.On. Selecting SetTime is never exercised. Without the colour feature that item should switch night mode on with no custom colour, so NightModeCustomColor should stay null and the device should keep its own night colour. The test removes only NightModeColors and opens. The GetChanges test shows the default selection is index 0, since returning there counts as no change, so selecting index 1 really is a change. The test expects SetTime to be selected, NightMode.On, a null colour and a visible time panel.

On analytics, GetChangesReportsOnlyASelectionOtherThanTheInitialOne shows the selector reporting its own name joined to the item name, such as NightModeSelector_SetTimeRed. GoingBackReportsExactlyTheChangedSettingsAndClosesTheSession shows the page reporting a change as UserActivity MainPage followed by that text, with Stop AppClosingScreen last. Two gaps remain. Nobody checks that several selections before one report collapse to the final one, and nobody checks that a night mode change actually reaches the GoBack report.

For the first gap, a test selects 1, 2 and 3 and then calls GetChanges once. It expects exactly one entry, NightModeSelector_SetTimeBlue. Under the current behaviour, as the existing test describes it, the control compares its selection with the initial one, so this should already hold. The new test pins it so that a future change that logs every step would fail.

For the second gap, a test selects red, then blue, clears the records and goes back. It expects exactly "UserActivity MainPage NightModeSelector_SetTimeBlue" followed by "Stop AppClosingScreen". Red must not appear, because it was not the final choice. Using Assert.Equal on the whole sequence, as the existing GoBack test does, also catches a duplicated or extra record.

Several tests read the selected item's name through a long cast expression: the selected item of a picker, cast to MultiValueItem, then its Name. The new theories need that expression again. A small helper that takes the control name keeps them readable. I also use it in the two night mode assertions that sit right next to the new tests, so the night mode tests read alike. I leave the mode-list read in the opening test alone, since it is not part of this work.

I considered checking the picker's Items in each theory case instead of pinning indexes. The features test already fixes the order, though, and repeating it would only duplicate that check. I also considered a single Fact that loops over the three colours. A theory reports each colour as its own case, so a failure names the colour that broke.

Take two examples. Selecting index 3 in the write theory expects a colour of 255, 0, 0, 255. Today nothing asserts that, so a page writing 255, 0, 255, 0 for index 3 would pass. The new case fails on it. Seeding 255, 255, 0, 0 in the read theory expects SetTimeRed. Today only the 255, 0, 0, 255 to SetTimeBlue mapping is read back.

Every new test calls Open and depends only on the state the constructor resets, plus the statics it seeds itself, so none depends on the order tests run in. Parallel runs are already disabled for the assembly, which matters because the theories write the same static settings.

@@ -103,6 +103,13 @@
         }
 
         /// <summary>
+        /// Name of the item the named picker has selected, for comparing against item names.
+        /// </summary>
+        private string SelectedName(string name) {
+            return ((MultiValueItem)Picker(name).SelectedItem).Name;
+        }
+
+        /// <summary>
         /// An element counts as visible only if neither it nor any ancestor is Collapsed, because a
         /// collapsed panel hides its children; a name that is not found gives true, since the loop
         /// starts at null.
@@ -212,7 +219,8 @@
 
         /// <summary>
         /// Index 2 is expected to mean On with a green custom colour, and index 4 the switch-off
-        /// item, which sets SwitchOffInNightMode and clears the colour.
+        /// item, which sets SwitchOffInNightMode and clears the colour; choosing a colour again must
+        /// clear that flag. The other colours are covered by the theories that follow.
         /// </summary>
         [Fact]
         public void NightModeWritesItsColourOrHideFlagAndAStoredColourPicksItsItem() {
@@ -228,12 +236,68 @@
             Assert.True(Settings.SwitchOffInNightMode);
             Assert.Null(Settings.NightModeCustomColor);
 
+            // Leaving the switch-off item for a colour must clear the flag again, or the screen
+            // would stay off at night although a colour is shown as chosen.
+            nightMode.SelectedIndex = 1;
+            Assert.False(Settings.SwitchOffInNightMode);
+            Assert.Equal(NightMode.On, Settings.NightMode);
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), Settings.NightModeCustomColor);
+
             // Seeding a stored blue colour and reopening checks the reverse mapping: the picker
             // must select SetTimeBlue from the settings.
             Settings.SwitchOffInNightMode = false;
             Settings.NightModeCustomColor = Color.FromArgb(255, 0, 0, 255);
             Open();
-            Assert.Equal("SetTimeBlue", ((MultiValueItem)Picker("NightModeSelector").SelectedItem).Name);
+            Assert.Equal("SetTimeBlue", SelectedName("NightModeSelector"));
+        }
+
+        /// <summary>
+        /// Indexes 1 to 3 are the red, green and blue items; each is expected to switch night mode
+        /// on with its own colour, leave the switch-off flag clear and show the time panel.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 255, 0, 0)]
+        [InlineData(2, 0, 255, 0)]
+        [InlineData(3, 0, 0, 255)]
+        public void EachColourItemWritesItsColour(int index, int red, int green, int blue) {
+            Open();
+
+            Picker("NightModeSelector").SelectedIndex = index;
+            Assert.Equal(NightMode.On, Settings.NightMode);
+            Assert.Equal(Color.FromArgb(255, (byte)red, (byte)green, (byte)blue), Settings.NightModeCustomColor);
+            Assert.False(Settings.SwitchOffInNightMode);
+            Assert.True(Visible("SetTimePanel"));
+        }
+
+        /// <summary>
+        /// A stored colour is expected to select its own item when the page opens, so that the
+        /// picker shows what the device will do.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0, 0, "SetTimeRed")]
+        [InlineData(0, 255, 0, "SetTimeGreen")]
+        [InlineData(0, 0, 255, "SetTimeBlue")]
+        public void AStoredColourSelectsItsItem(int red, int green, int blue, string item) {
+            Settings.NightMode = NightMode.On;
+            Settings.NightModeCustomColor = Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+            Open();
+
+            Assert.Equal(item, SelectedName("NightModeSelector"));
+            Assert.True(Visible("SetTimePanel"));
+        }
+
+        /// <summary>
+        /// A stored switch-off flag is expected to select the switch-off item, index 4, rather than
+        /// any colour the settings still hold.
+        /// </summary>
+        [Fact]
+        public void AStoredSwitchOffFlagSelectsTheSwitchOffItem() {
+            Settings.NightMode = NightMode.On;
+            Settings.SwitchOffInNightMode = true;
+            Settings.NightModeCustomColor = Color.FromArgb(255, 0, 255, 0);
+            Open();
+
+            Assert.Equal(4, Picker("NightModeSelector").SelectedIndex);
         }
 
         /// <summary>
@@ -411,6 +475,24 @@
                 "UserActivity MainPage StandbyScreenModeList_AlwaysOn",
                 "UserActivity MainPage DateMode_0",
                 "UserActivity MainPage StartTime StartTime=23:15",
+                "Stop AppClosingScreen" }, AnalyticsHandle.Records.Select(record => record.ToString()));
+        }
+
+        /// <summary>
+        /// A night mode change is expected to be reported once, under the selector's name with the
+        /// final item, before the stop record; the earlier red choice is not reported.
+        /// </summary>
+        [Fact]
+        public void GoingBackReportsTheLastNightModeChoice() {
+            Open();
+            Picker("NightModeSelector").SelectedIndex = 1;
+            Picker("NightModeSelector").SelectedIndex = 3;
+            AnalyticsHandle.Records.Clear();
+
+            App.RootFrame.GoBack();
+
+            Assert.Equal(new[] {
+                "UserActivity MainPage NightModeSelector_SetTimeBlue",
                 "Stop AppClosingScreen" }, AnalyticsHandle.Records.Select(record => record.ToString()));
         }
 
@@ -496,7 +578,23 @@
             Settings.NightMode = NightMode.On;
             Open();
             Assert.Equal(new[] { "Off", "SetTime" }, Picker("NightModeSelector").Items.Cast<MultiValueItem>().Select(item => item.Name));
-            Assert.Equal("SetTime", ((MultiValueItem)Picker("NightModeSelector").SelectedItem).Name);
+            Assert.Equal("SetTime", SelectedName("NightModeSelector"));
+        }
+
+        /// <summary>
+        /// Without NightModeColors the single SetTime item, index 1, is expected to switch night
+        /// mode on with no custom colour, so the device keeps its own night colour.
+        /// </summary>
+        [Fact]
+        public void WithoutColoursTheSetTimeItemWritesNoColour() {
+            StandbyScreenDevice.Features = StandbyScreenDevice.Features.Where(feature => feature != APIFeature.NightModeColors).ToArray();
+            Open();
+
+            Picker("NightModeSelector").SelectedIndex = 1;
+            Assert.Equal("SetTime", SelectedName("NightModeSelector"));
+            Assert.Equal(NightMode.On, Settings.NightMode);
+            Assert.Null(Settings.NightModeCustomColor);
+            Assert.True(Visible("SetTimePanel"));
         }
 
         /// <summary>
@@ -519,6 +617,24 @@
         }
 
         /// <summary>
+        /// Several choices before one call are expected to give a single entry for the last item
+        /// only, since the report describes the end state rather than each step.
+        /// </summary>
+        [Fact]
+        public void GetChangesReportsOnlyTheLastOfSeveralSelections() {
+            Open();
+            CustomMultiValueControl nightMode = (CustomMultiValueControl)_page.FindName("NightModeSelector");
+            List<string> changes = new List<string>();
+
+            Picker("NightModeSelector").SelectedIndex = 1;
+            Picker("NightModeSelector").SelectedIndex = 2;
+            Picker("NightModeSelector").SelectedIndex = 3;
+            nightMode.GetChanges(AppAnalytics.NAC_EVENT_FORMAT, changes);
+
+            Assert.Equal(new[] { "NightModeSelector_SetTimeBlue" }, changes);
+        }
+
+        /// <summary>
         /// Opening the picker in place (Expanded) is expected to stop vertical scrolling, and
         /// returning to Normal to restore Auto.
         /// </summary>
